The Windows Uninstall entry the installer writes is incomplete. It has a name, version, icon, publisher and uninstall command, but no install date and no size. As a result, Programs and Features shows a blank date and either makes up a size or shows none. It also offers Modify and Repair buttons, even though setup.exe only understands the uninstall switch. The registry helper should be able to record the install date and the real size of the installed folder, and mark the entry as not modifiable or repairable, so the listing is accurate.

Today the helper writes the product key and the Uninstall entry one value per call, each through the private SetValue, which creates the key if needed and lets the .NET type decide the registry type. For the Uninstall entry the public setters cover DisplayVersion, DisplayName, DisplayIcon, InstallSource, Publisher, UninstallString and CachePolicy. Windows reads several more values from that entry, and nothing here can write them. The install routine calls every existing Uninstall setter in turn, so whatever this class does not offer never reaches the registry.

I see three gaps. Without InstallDate, Windows leaves the "Installed On" column empty, or falls back to something less reliable than what the installer knows. Without EstimatedSize, Windows either guesses the size or shows nothing. Without NoModify and NoRepair, the control panel offers Change and Repair actions. Those actions would start the configured command, and the uninstall string is built as the setup executable followed by " -uninstall ", so neither action can do anything sensible. Nothing in the program passes any other switch.

I want to keep the file's pattern of small, single-purpose setters that the installer calls one after another. So I will add a setter for the date and a setter for the size. The two flags get a single method, because they are fixed facts about this installer rather than values a caller chooses. Passing a bool for each would only invite a combination the setup cannot honour.

The date goes in as a REG_SZ in yyyyMMdd form, which is what Windows parses. I will keep that format string in a constant next to the key names. I will format with CultureInfo.InvariantCulture, because a custom format string still uses the current culture's calendar. On a machine set to a non-Gregorian calendar, such as the Thai Buddhist one, the year would otherwise come out shifted by centuries. Take 5 March 2024: today nothing is written. With the new setter the value is the string "20240305" whatever the user's regional settings are. This needs System.Globalization, and the setter takes a DateTime, so System is needed too. Both become imports.

Windows expects EstimatedSize as a DWORD counting kilobytes. SetValue already turns an int into a DWORD, so the setter only has to produce an int. I considered letting the caller pass a number. But the caller would then have to know both the unit and the DWORD limit, and the install routine would need its own folder-walking code. Instead the setter takes the folder, and a private helper sums the lengths of every file below it. It uses Directory.EnumerateFiles with SearchOption.AllDirectories and FileInfo.Length, and rounds up to whole kilobytes. Rounding up means a folder holding a few hundred bytes shows as 1 KB rather than 0. A folder with two files of 1500 and 600 bytes gives 2100 bytes, and (2100 + 1023) / 1024 is 3, so the DWORD holds 3. Today the value is simply absent.

The sum is kept as a long and then capped at int.MaxValue before the cast. The cast therefore cannot wrap to a negative number, which SetValue would store as a huge unsigned DWORD. A real install will never come near that cap, but the cap keeps the narrowing honest.

There are a few edge cases. A folder that does not exist, including a null path, makes Directory.Exists return false. The helper then returns 0 instead of throwing, which fits the way GetValue tolerates missing keys. An empty folder also gives 0. A file that disappears between enumeration and the length read would still throw. I accept that, because the folder belongs to the installer and is only measured after the copy has finished. The installer already needs elevation to write under HKEY_LOCAL_MACHINE, so access errors inside its own folder are not expected either.

The two flags are written as the int 1 and therefore land as DWORDs, which is the type Windows checks. Writing them is two SetValue calls. Each call opens and closes the Uninstall key, just like every other setter, so I am not adding a second way of touching the registry.

Nothing that callers use today changes. The existing getters and setters keep their names, value names, types and keys. CurrentInstalledDbVersion still reads the same Version value. The uninstall path calls DeleteKeys, which probably removes the whole Uninstall tree, so the new values should vanish with it without further work. That still has to be checked. The header comment gets one more sentence saying what else the Uninstall entry can hold, so it does not go on describing only the old set.

The install routine will still have to call the new setters once the files are in place: the size after copying, and the date and flags alongside the other Uninstall values. That belongs to the installer, and until it happens the new methods are simply unused.

A test should pin down several things. The date is stored as the eight-digit string for a fixed DateTime, even with a non-Gregorian current culture. A temporary folder with known file sizes, including one in a subfolder, yields the rounded-up kilobyte count as an int. A missing folder yields 0. After the flags call, both NoModify and NoRepair read back as the int 1. As with the existing test of GetInstallPath, these tests touch the real registry, so they need the same elevated setup.

@@ -4,7 +4,12 @@
  * entry, named after the display name, holds what Windows lists for removal. Every access goes
  * through SetValue or GetValue, which open the key for one call and close it again; writes create
  * missing keys, reads give null for a missing key or value. DeleteKeys removes both trees at once.
+ * Besides name, version, icon and uninstall command, the Uninstall entry can carry the install
+ * date, an estimated size measured from the install folder, and flags that hide Modify and Repair.
  */
+using System;
+using System.Globalization;
+using System.IO;
 using Microsoft.Win32;
 
 namespace Dashboard.Services.Shared
@@ -13,6 +18,7 @@
     {
         private const string DashboardKey = "SOFTWARE\\SelleTor\\Dashboard";
         private const string UninstallKey = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\" + Globals.DashboardDisplayName;
+        private const string InstallDateFormat = "yyyyMMdd";
 
         /// <summary>
         /// CreateSubKey opens the key writable, creating it and missing parents; SetValue picks the
@@ -36,6 +42,28 @@
             {
                 return regKey?.GetValue(name);
             }
+        }
+
+        /// <summary>
+        /// Sums the lengths of all files below the folder and rounds up to whole kilobytes, capped
+        /// at int.MaxValue so the result fits the DWORD that SetValue writes for an int. A missing
+        /// folder gives 0.
+        /// </summary>
+        private static int GetFolderSizeInKilobytes(string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return 0;
+            }
+
+            long bytes = 0;
+            foreach (string file in Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories))
+            {
+                bytes += new FileInfo(file).Length;
+            }
+
+            long kilobytes = (bytes + 1023) / 1024;
+            return (int)Math.Min(kilobytes, int.MaxValue);
         }
 
         /// <summary>
@@ -89,6 +117,28 @@
         public void SetCachePolicy(string policy) => SetValue(UninstallKey, "CachePolicy", policy);
 
         /// <summary>
+        /// Windows reads InstallDate as a REG_SZ in yyyyMMdd form; the invariant culture keeps the
+        /// Gregorian year whatever calendar the user has chosen.
+        /// </summary>
+        public void SetInstallDate(DateTime date) => SetValue(UninstallKey, "InstallDate", date.ToString(InstallDateFormat, CultureInfo.InvariantCulture));
+
+        /// <summary>
+        /// Windows reads EstimatedSize as a DWORD in kilobytes; the size is measured from every file
+        /// below the folder, so call this after the files are in place.
+        /// </summary>
+        public void SetEstimatedSize(string folder) => SetValue(UninstallKey, "EstimatedSize", GetFolderSizeInKilobytes(folder));
+
+        /// <summary>
+        /// The setup only understands the uninstall switch, so the Modify and Repair actions that
+        /// Windows would otherwise offer are hidden.
+        /// </summary>
+        public void SetNoModifyNoRepair()
+        {
+            SetValue(UninstallKey, "NoModify", 1);
+            SetValue(UninstallKey, "NoRepair", 1);
+        }
+
+        /// <summary>
         /// The false argument makes a missing tree no error, so a second uninstall or one after a
         /// partial install does not throw.
         /// </summary>
